Only the title can safely be changed from a worker thread today. Enabling, showing, locking or focusing the same control from that thread touches it directly, and visibility observers run on the worker too. Every change made through the adapter should take effect on the thread that owns the control, in the order one caller makes them, with observers notified there as well. Calls already on that thread must behave as now. From other threads these calls may return before the change is applied, so a read straight afterwards can be stale and failures surface on the control's thread.

The adapter makes a promise about threads for one property only. SetTitle asks control.InvokeRequired and, when the answer is yes, hands the work to BeginInvoke. SetEnabled, SetVisible, SetLocked and Apply ask nothing and go straight ahead on whatever thread the caller happens to be on. Someone who learns from SetTitle that the wrapper is usable from a background thread has every reason to expect the same of the method next to it, and that expectation is wrong.

The consequence is the usual Windows Forms one. A control belongs to the thread that created its handle, and changing it from elsewhere raises InvalidOperationException when cross-thread checking is on, which by default is when a debugger is attached. Without that check the call may appear to work, or may block while the other thread is busy. Neither is something a wrapper should leave to its callers when it already solves the problem for the text.

SetVisible has a second half to it. After the virtual setter it invokes visibilityChanged with the adapter as sender, so on a worker thread every observer runs on the worker as well. An observer of visibility most likely adjusts other controls, for instance layout or a neighbouring label, so one careless call spreads to controls that the original caller never mentioned. Moving only the setter across and leaving the notification behind would be worse still, because observers could then run before the change.

Mixing queued and direct calls also breaks ordering. Suppose a worker calls SetTitle("Done") and then SetEnabled(true). At present the text is posted to the control's queue while the enabled state is set immediately on the worker, so the control can become enabled while it still shows the old title. When both go through the same route, the text is applied first and the enabled state second, which is the order in which the caller wrote them.

I want one place that decides between running now and queuing, and I want every mutating method to go through it. A private RunOnControlThread taking a MethodInvoker does that. MethodInvoker comes with Windows Forms, so there is no new import, and a lambda captures the value, which leaves the TextSetter delegate and the separate ApplyTitle method with no purpose. Repeating the InvokeRequired branch in five methods, each with its own delegate type, would work but invites the next setter to forget it.

Blocking with Invoke instead of BeginInvoke is the obvious alternative, since it would let a worker read back what it just set. I decide against it. SetTitle already documents that it returns at once, and a blocking call deadlocks if the control's thread is itself waiting for that worker. Mixing the two would also be confusing: a caller should not need to remember which setters wait. The cost is that IsEnabled or IsLocked straight after a cross-thread change may still give the old answer, so the comments have to say so.

The split between the public setters and the overridable ones makes this safe for subclasses. TextEditorAdapter overrides both the enabled and visible setters and calls the base versions, and EditorBinding2 does something similar. Because the queuing sits in the public methods, around the virtual call, the whole override runs on the control's thread along with the base part. Putting the check inside the overridable methods would protect only the base part and leave the subclass's own lines on the worker.

Apply is different because it is itself virtual, and TextEditorAdapter overrides it and calls base.Apply(). Queuing inside the base method moves the focus request, but any lines of the override's own still run on the calling thread. Turning Apply into a non-virtual method over a new hook would cover that too, yet it would break the existing override, so I accept the limit and state it in the comment. Whether that override does anything thread-sensitive of its own still has to be checked.

Within Apply, the CanFocus test has to travel with the Focus call. Take a hidden control and a worker that calls SetVisible(true) and then Apply(). If CanFocus were read on the worker at the moment of the call, the queued visibility change might not have happened yet, the answer would be false and the focus request would be lost. With both the test and the request inside the queued work, the visibility change runs first and CanFocus sees the control in its new state.

For SetVisible, the delegate field is also read when the queued work runs rather than when the call is made. With SetVisible(true) from a worker, the present lines change the control and invoke the observers before returning. Under the new ones the call returns, and later the control's thread runs SetControlVisible(true) followed by the observers, still with this adapter as sender and still when the value is unchanged. An observer registered or removed in between is treated according to the list at that later moment, which seems the more natural reading.

Callers on the owning thread must notice nothing. There InvokeRequired is false, the lambda runs in place, and the method returns after the change and its notifications, with any exception going straight to the caller as it does today. The same branch is taken when no handle exists yet for the control or a parent, because there is no queue to post to. A worker that touches a control that early gets exactly the direct call it gets at present, so this makes nothing worse there.

Two things do change for cross-thread callers and deserve plain words. An exception thrown by SetActiveCore or by an observer no longer reaches the worker; it surfaces on the control's thread. And a handle destroyed between the InvokeRequired check and BeginInvoke can make the latter throw, a small window SetTitle already has and the other setters now share. I do not swallow that, since hiding it for the title would alter existing behaviour. Nor do I try to reorder a direct call against changes still waiting from another thread.

A test should create a control with a real handle on a thread that pumps messages, then call each setter from a second thread. It should pin down that the override of SetControlVisible and the observer both run on the control's thread, in that order, and that a title change followed by an enabled change lands in the same sequence. A companion case on the owning thread should check that the change and the notification are complete when SetVisible returns. A last one should show and then focus a hidden control from the worker.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Windows Forms control so callers can read and change its text, enabled state and
  * visibility, and lock it through a method that subclasses define. Changing visibility through
- * this wrapper notifies observers added with AddObserver.
+ * this wrapper notifies observers added with AddObserver. Changes may be requested from any
+ * thread: they are applied on the thread that owns the control, and a request from another thread
+ * returns without waiting for that.
  */
 using System;
 using System.Threading;
@@ -9,11 +11,9 @@
 
 internal abstract class ControlAdapter : IObservableSource
 {
-	private delegate void TextSetter(string value);
-
 	/// <summary>
 	/// Raised only by SetVisible, so a visibility change made directly on the control notifies
-	/// nobody.
+	/// nobody. Observers run on the thread that applies the change.
 	/// </summary>
 	private ObserverHandler visibilityChanged;
 
@@ -48,24 +48,31 @@
 	}
 
 	/// <summary>
-	/// A call from another thread is queued with BeginInvoke and returns at once, so a GetTitle
-	/// made just after it may still see the old text.
+	/// A call from another thread is queued and returns at once, so a GetTitle made just after it
+	/// may still see the old text.
 	/// </summary>
 	public void SetTitle(string value)
 	{
+		RunOnControlThread(() => control.Text = value);
+	}
+
+	/// <summary>
+	/// Runs the change at once when the caller is already on the thread that owns the control, or
+	/// when there is no window handle to post to yet. Otherwise the change is queued with
+	/// BeginInvoke and this method returns without waiting for it. Changes queued by one thread run
+	/// in the order they were made, and an exception from a queued change surfaces on the control's
+	/// thread, not on the caller's.
+	/// </summary>
+	private void RunOnControlThread(MethodInvoker change)
+	{
 		if (control.InvokeRequired)
 		{
-			control.BeginInvoke(new TextSetter(ApplyTitle), value);
+			control.BeginInvoke(change);
 		}
 		else
 		{
-			ApplyTitle(value);
+			change();
 		}
-	}
-
-	private void ApplyTitle(string value)
-	{
-		control.Text = value;
 	}
 
 	public bool IsEnabled()
@@ -73,9 +80,13 @@
 		return control.Enabled;
 	}
 
+	/// <summary>
+	/// The virtual setter always runs on the control's thread. A call from another thread is queued,
+	/// so an IsEnabled made just after it may still see the old state.
+	/// </summary>
 	public void SetEnabled(bool value)
 	{
-		SetControlEnabled(value);
+		RunOnControlThread(() => SetControlEnabled(value));
 	}
 
 	public bool IsVisible()
@@ -85,12 +96,17 @@
 
 	/// <summary>
 	/// Observers run after the virtual setter even when the value did not change, and they receive
-	/// this adapter as the sender.
+	/// this adapter as the sender. A call from another thread queues the setter and the
+	/// notification together, so observers never run ahead of the change. The observers notified
+	/// are those registered when the queued change runs.
 	/// </summary>
 	public void SetVisible(bool value)
 	{
-		SetControlVisible(value);
-		visibilityChanged?.Invoke(this);
+		RunOnControlThread(() =>
+		{
+			SetControlVisible(value);
+			visibilityChanged?.Invoke(this);
+		});
 	}
 
 	public bool IsLocked()
@@ -98,9 +114,13 @@
 		return GetActiveCore();
 	}
 
+	/// <summary>
+	/// Subclasses are always asked to lock or unlock on the control's thread. A call from another
+	/// thread is queued, so an IsLocked made just after it may still see the old state.
+	/// </summary>
 	public void SetLocked(bool value)
 	{
-		SetActiveCore(value);
+		RunOnControlThread(() => SetActiveCore(value));
 	}
 
 	/// <summary>
@@ -135,13 +155,18 @@
 
 	/// <summary>
 	/// Focus is asked for only when the control can take it, so a hidden or disabled control is
-	/// passed over without error.
+	/// passed over without error. A call from another thread queues the check together with the
+	/// request, so it takes account of changes that the same thread queued before it. Only this base
+	/// part is moved to the control's thread; code in an override runs where Apply was called.
 	/// </summary>
 	public virtual void Apply()
 	{
-		if (control.CanFocus)
+		RunOnControlThread(() =>
 		{
-			control.Focus();
-		}
+			if (control.CanFocus)
+			{
+				control.Focus();
+			}
+		});
 	}
 }
